A firmware update run should always end with an execution result, but some ordinary failures escape as exceptions or are reported wrongly. A library error while checking the monitor or comparing it with the firmware file is thrown at the caller. So is a cancellation or library error raised while waiting for the monitor to come back, and a cancelled wait that finds no monitor is reported as a reconnect timeout. A cancellation that arrives during the prechecks still lets the transfer start. Callers need the true outcome and the stage that failed.

UpdateFirmwareAsync promises an ExecutionResult, and most of its outcomes are already expressed that way, with a FailureReason and a MonitorUpdateErrorStage. The exceptions to that rule sit at the two ends of the run: the prechecks before any data moves, and the wait for the monitor after the reboot. A caller that switches on the result would have to wrap the call in its own try block as well, and once an exception escapes, the information about which stage failed is lost.

The first gap is the support query. It sits directly in an if condition with no handler around it, so a FirmwareUpdateException from MonitorSupportsFirmwareUpdate goes straight out of the method. The query returns a bool, and probably reports most trouble as false, but whether it can throw still has to be checked in the wrapper. Guarding it costs little, and it matters that a failed query is not confused with a negative answer: false means MonitorNotSupported, while an exception means we do not know. I therefore map the exception to NativeError with its ErrorCode at Precheck and leave the false branch as it is.

The second gap is the compatibility check on the opened file. The comment there says outright that an exception from this check is not caught in the method. Turning it into ApplicabilityMismatch would be tempting, because the very next branch returns that for any status other than Ok, but it would be a false statement about the firmware. The check did not say that the file is wrong for the monitor; it failed to answer. NativeError at Precheck keeps the code and tells the caller where it happened. The comment has to change too, since its last clause stops being true.

Take a check that throws with EM_FAILED. Under the present lines the awaited task faults with FirmwareUpdateException and no result exists. Under the new lines the caller receives a failed result with reason NativeError, error code EM_FAILED and stage Precheck. If the same check returns SameVersion instead, both give ApplicabilityMismatch at Precheck, because the comparison against Ok is untouched.

The third gap is timing. Once the status is Ok, control goes directly to TransferFirmwareData without looking at the token. If the user cancels while the file is being checked, the transfer is still started and has to be stopped from inside. Asking the token once before that call avoids touching the monitor at all. I place it after the mismatch branch, so that a file found unsuitable is still reported as such even if a cancellation arrives at the same moment; that ordering is what callers get today and there is no reason to disturb it.

The reconnect step has the most to put right. The delegate receives the cancellation token, and the idiomatic response to a cancelled token in .NET is to throw OperationCanceledException, typically out of a delay in a polling loop. Nothing around the await catches it, so the user pressing cancel becomes an exception thrown at the caller. A delegate that prefers to return without a value fares no better: the HasValue test comes before the token test, so the run is labelled ReconnectTimeout although nothing timed out.

Both forms can be solved together. I treat an OperationCanceledException from the delegate as having found no monitor, then read the token before testing HasValue. With the token cancelled, an exception, an empty result and a found monitor all lead to Canceled. For example, a delegate that returns null after the caller cancels gives ReconnectTimeout at Reconnect now and Canceled afterwards. A delegate that returns null with the token untouched gives ReconnectTimeout at Reconnect in both cases.

There is a subtler case: the delegate may throw OperationCanceledException when our token was never cancelled, for instance because it runs its own time limit through a linked token source. Calling that Canceled would blame the user for something they did not do. Since the exception only sets the monitor to null, the token test passes and the flow reaches ReconnectTimeout, which is exactly what a private time limit expiring means. That is why I do not return Canceled straight from the catch, and also why I do not filter the catch on the token, which would let this variant escape.

The delegate probably enumerates monitors through the same library, so it can plausibly raise FirmwareUpdateException as well. That becomes NativeError with its code at the Reconnect stage. I do not catch anything broader. An InvalidOperationException from the delegate is a defect in the caller's code, and hiding it behind a firmware failure would make it harder to find. The same restraint applies in the prechecks, where only the library's own exception type is translated.

To assign inside a try and read afterwards, the monitor variable needs an explicit type instead of var. The uses of HasValue and Value.Handle show a nullable struct, and the value takes over the role of the original monitor, so MonitorHandle? is the type to declare. Everything after that point keeps reading resolvedMonitor in the same way. No signature changes, and the program's controller, which constructs Updater without arguments, is unaffected. Anyone who today catches these exceptions around the call will see a result instead, which is the intended difference.

I also want the contract written down where a caller meets it. A short summary on the method should say that library errors and cancellation come back as results and that other exceptions from the delegate still propagate. The header comment describes the sequence and the token checks, so it gets the same statement in brief; its claim that the token is checked between stages also becomes accurate for the step from precheck to transfer.

Tests should use a fake library and a scripted delegate. They should pin a throwing support query and a throwing compatibility check, each giving NativeError, the thrown code and Precheck. A token cancelled inside the compatibility check must give Canceled with TransferFirmwareData never called. For the reconnect step I want four cases: cancellation by exception, cancellation with an empty result, OperationCanceledException with a live token giving ReconnectTimeout, and a library error giving NativeError at Reconnect. One last case should confirm that an unrelated exception from the delegate still reaches the caller.

@@ -4,7 +4,8 @@
  * display-version methods first fetch display device ids, then open a device profile to turn each
  * version into text. UpdateFirmwareAsync runs a fixed sequence: precheck, transfer, trigger,
  * reconnect after reboot, then verify. It checks the cancellation token between stages and records
- * which stage failed. Native handles for the firmware file and the profile are released through
+ * which stage failed; library errors and cancellation come back as results, not exceptions.
+ * Native handles for the firmware file and the profile are released through
  * using statements.
  */
 using System;
@@ -164,6 +165,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs the whole update and reports library errors and cancellation through the returned
+    /// result, with the stage for every failure. Other exceptions thrown by the caller's
+    /// reconnect delegate still propagate.
+    /// </summary>
     public async Task<ExecutionResult> UpdateFirmwareAsync(
         MonitorHandle monitor,
         string efwPath,
@@ -178,7 +184,22 @@
             return ExecutionResult.Canceled();
         }
 
-        if (!_libfwupdate.MonitorSupportsFirmwareUpdate(monitor.Handle))
+        // A support query that throws gives no answer, so it is reported as a native error rather
+        // than as an unsupported monitor.
+        bool isSupported;
+        try
+        {
+            isSupported = _libfwupdate.MonitorSupportsFirmwareUpdate(monitor.Handle);
+        }
+        catch (FirmwareUpdateException ex)
+        {
+            return ExecutionResult.Failed(
+                FailureReason.NativeError,
+                ex.ErrorCode,
+                MonitorUpdateErrorStage.Precheck);
+        }
+
+        if (!isSupported)
         {
             return ExecutionResult.Failed(
                 FailureReason.MonitorNotSupported,
@@ -202,14 +223,32 @@
         using (efwFile)
         {
             // Any non-Ok status, SameVersion included, becomes ApplicabilityMismatch here rather
-            // than the finer statuses that MapApplicability gives; an exception from this check is
-            // not caught in this method.
-            var checkStatus = _libfwupdate.CheckEfwFileMonitor(efwFile, monitor.Handle);
+            // than the finer statuses that MapApplicability gives; an exception from this check
+            // says nothing about the file's fit and becomes NativeError instead.
+            EfwFileCheckStatus checkStatus;
+            try
+            {
+                checkStatus = _libfwupdate.CheckEfwFileMonitor(efwFile, monitor.Handle);
+            }
+            catch (FirmwareUpdateException ex)
+            {
+                return ExecutionResult.Failed(
+                    FailureReason.NativeError,
+                    ex.ErrorCode,
+                    MonitorUpdateErrorStage.Precheck);
+            }
+
             if (checkStatus != EfwFileCheckStatus.Ok)
             {
                 return ExecutionResult.Failed(
                     FailureReason.ApplicabilityMismatch,
                     failureStage: MonitorUpdateErrorStage.Precheck);
+            }
+
+            // A cancellation that arrived during the prechecks keeps the transfer from starting.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ExecutionResult.Canceled();
             }
 
             try
@@ -258,23 +297,42 @@
                     MonitorUpdateErrorStage.Trigger);
             }
 
-            // The monitor is found again by serial and product through the caller's delegate. A
-            // result without a value counts as ReconnectTimeout at the Reconnect stage, and
+            // The monitor is found again by serial and product through the caller's delegate, and
             // verification then uses the new handle, not the original one.
-            var resolvedMonitor = await resolveAfterReboot(
-                monitor.Serial,
-                monitor.Product,
-                cancellationToken);
+            MonitorHandle? resolvedMonitor;
+            try
+            {
+                resolvedMonitor = await resolveAfterReboot(
+                    monitor.Serial,
+                    monitor.Product,
+                    cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The delegate may also stop on a time limit of its own, so the token check below
+                // decides between Canceled and ReconnectTimeout.
+                resolvedMonitor = null;
+            }
+            catch (FirmwareUpdateException ex)
+            {
+                return ExecutionResult.Failed(
+                    FailureReason.NativeError,
+                    ex.ErrorCode,
+                    MonitorUpdateErrorStage.Reconnect);
+            }
+
+            // Checked before the missing monitor, because a canceled wait usually finds none.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ExecutionResult.Canceled();
+            }
+
+            // Without a cancellation, a result without a value counts as ReconnectTimeout.
             if (!resolvedMonitor.HasValue)
             {
                 return ExecutionResult.Failed(
                     FailureReason.ReconnectTimeout,
                     failureStage: MonitorUpdateErrorStage.Reconnect);
-            }
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return ExecutionResult.Canceled();
             }
 
             try
